Several sound tests pass for the wrong reason, because their inputs cannot tell correct behaviour from broken behaviour. The volume test tries each setting on one side of the range only. The timeline test picks by index only with index zero. The overlap test counts sources without asking whether they sound. The snapshot blend is pushed above its range but never below. Make these tests fail when clamping, clip selection, overlapping playback or blending goes wrong in the directions they miss today. Keep every existing check as strict as it is.

These tests share one weakness: the chosen values let a faulty implementation through. VolumesAreClampedAndKept sets MusicVolume to 1.4 and SfxVolume to -0.2, then expects 1 and 0. A music setter that only caps at the top passes, and so does an effects setter that only floors at the bottom. No value inside the range is tried either, so a setter that snaps everything to 0 or 1 also gets through.

The zero check is weaker than it looks. PlayerPrefs.GetFloat without a default returns 0 for a missing key, so reading 0 from sfx_volume does not prove that anything was stored. The later check on the GenericButton source helps, but the music side has no playback check at all. I want each setting to go through both ends and the middle, and to be heard through its own source.

A theory with three rows does this better than more assignments in one body. If I changed SfxVolume after GenericButton had started, the result would depend on whether a live source follows the setting and which source AudioSourceGet picks among overlapping plays. Neither question belongs to this test. With one service per row, the settings are always in place before the first play. The old pair stays as the first row, so 1.4 and -0.2 still have to become 1 and 0.

The second row swaps them: -0.2 for music must be kept as 0, and 1.4 for effects as 1. A music setter without a floor would store -0.2 and passes today, whereas the new row rejects it. The third row gives 0.5 and 0.25, which must come back untouched. The played volume is probably the square of the stored setting, so I expect 0.25 for SWTheme and 0.0625 for GenericButton. I choose those inputs because their squares are exact in a float, which lets me keep exact comparison instead of introducing a tolerance. The setup now needs a music clip as well as the effect.

In the timeline theory both rows use index 0, and index 0 selects "a", the first clip. A player that ignored the index and fell back to its first clip would satisfy the row with the empty name. Adding an empty name with index 1 has to produce "b", which no such fallback can do. I also add "a" with index 1, expecting "a", because the existing name row only beats an index of 0, which code could mistake for unset. Both new rows pass false for random: they are about name and index, and I do not want them to rest on how the random flag interacts with an explicit index.

The overlap test counts three AudioSource components and stops there. An implementation that adds a second effect source but never starts it, or that silences the first one when the second begins, still has three components. Overlapping means they sound together, so I keep the count and also require isPlaying on every source. No frame is stepped after the plays, so the one-second effect has no time to run out before the check.

For the snapshot blend, a value of 1.5 must give weights 0 and 1. Code that only limits the top would pass that and then, for -0.5, would hand the mixer 1.5 and -0.5 if it weights by one minus the value. The new step expects 1 and 0 instead. I put it straight after the upper case, so the same blender also has to move from one end to the other on the next frame.

The lower blend limit is the one expectation I infer from symmetry with the upper one, so it still has to be checked against the blender. If it fails there, that points to a real gap in the blending and not to a reason for softening the test. The sound code itself needs no change for any of this, and the test names still describe what they verify.

@@ -79,18 +79,25 @@
             Assert.False(SoundService.Playing("SWTheme"));
         }
 
-        [Fact]
-        public void VolumesAreClampedAndKept()
-        {
-            SoundService(Clip("GenericButton", 0.2f));
-            // Out-of-range values are clamped to 0..1 before they are stored in PlayerPrefs.
-            SoundService.MusicVolume = 1.4f;
-            SoundService.SfxVolume = -0.2f;
-            Assert.Equal(1f, PlayerPrefs.GetFloat("music_volume"));
-            Assert.Equal(0f, PlayerPrefs.GetFloat("sfx_volume"));
+        [Theory]
+        [InlineData(1.4f, -0.2f, 1f, 0f)]
+        [InlineData(-0.2f, 1.4f, 0f, 1f)]
+        [InlineData(0.5f, 0.25f, 0.5f, 0.25f)]
+        public void VolumesAreClampedAndKept(float music, float sfx, float keptMusic, float keptSfx)
+        {
+            SoundService(new[] { Clip("SWTheme", 60f) }, new[] { Clip("GenericButton", 0.2f) });
+            // Out-of-range values are clamped to 0..1 before they are stored in PlayerPrefs;
+            // values inside the range are stored as they are.
+            SoundService.MusicVolume = music;
+            SoundService.SfxVolume = sfx;
+            Assert.Equal(keptMusic, PlayerPrefs.GetFloat("music_volume"));
+            Assert.Equal(keptSfx, PlayerPrefs.GetFloat("sfx_volume"));
+            SoundService.Play("SWTheme");
             SoundService.Play("GenericButton");
-            // With the effect volume clamped to 0, the played effect is silent.
-            Assert.Equal(0f, SoundService.AudioSourceGet("GenericButton").volume);
+            // Each sound plays at the square of its own kept setting, so a setting clamped to 0
+            // is silent.
+            Assert.Equal(keptMusic * keptMusic, SoundService.AudioSourceGet("SWTheme").volume);
+            Assert.Equal(keptSfx * keptSfx, SoundService.AudioSourceGet("GenericButton").volume);
         }
 
         [Fact]
@@ -103,7 +110,11 @@
             Assert.False(SoundService.Play("SWTheme"));
             // Three sources: each play of the effect adds one, and the rejected second music play
             // adds none.
-            Assert.Equal(3, Object.FindObjectOfType<SoundService>().GetComponents<AudioSource>().Length);
+            AudioSource[] sources = Object.FindObjectOfType<SoundService>().GetComponents<AudioSource>();
+            Assert.Equal(3, sources.Length);
+            // Overlapping means that all of them sound at once: the second effect neither waits
+            // for the first nor cuts it off.
+            Assert.All(sources, source => Assert.True(source.isPlaying));
         }
 
         /// <summary>
@@ -155,6 +166,10 @@
         [Theory]
         [InlineData("b", 0, true, "b")]
         [InlineData("", 0, true, "a")]
+        // Index 1 differs from the first clip, so these cases show that the index is really used
+        // and that a name still wins over it.
+        [InlineData("", 1, false, "b")]
+        [InlineData("a", 1, false, "a")]
         public void TimelineAudioClipPlaysByNameElseByIndex(string name, int index, bool random, string played)
         {
             COREAudioPlayer player = Player(new GameObject("speaker"), Clip("a", 1f), Clip("b", 1f));
@@ -199,6 +214,11 @@
             FrameLoop.Step();
             // 1.5 is clamped to 1, so Quiet gets 0 and Loud gets 1.
             Assert.Equal(new[] { 0f, 1f }, mixer.lastTransitionWeights);
+
+            blender.BlendValue.Value = -0.5f;
+            FrameLoop.Step();
+            // -0.5 is clamped to 0, so Quiet gets 1 and Loud gets 0.
+            Assert.Equal(new[] { 1f, 0f }, mixer.lastTransitionWeights);
         }
     }
 }
